A field's XML carries its Id, but reading the XML back leaves the Id unset, so every field read into a new object has Id 0. The field list keys fields by name and Id, so fields loaded this way cannot be found by their real Id. Callers also have to walk the child elements themselves. It should be possible to load all the fields under an XML element into a field list in one step, with their Ids intact. If any field cannot be read, the list should stay untouched. Existing single-field reading and the XML layout must stay the same.

ToXml_ writes the field's Id as an attribute of the element, right beside DataFormat. FromXml reads DataFormat back but never looks at the Id, and its summary says so: Id and the "_0" copies are not set there. The value survives in the XML and is lost on the way back in. That looks deliberate for a caller who wants only the definition, but there is no way to ask for the other behaviour.

The loss matters because of how the list works. The one-argument Add on ESDBFields passes f.Name, the field and f.Id to the base list, so the Id serves as a key. Take an element with FldName "Code" and Id "17", and another with FldName "Price" and Id "18". Under the present lines, reading each into a new ESDBField gives Id 0 for both, and adding them hands the base list 0 twice. What the base list does with a repeated id still has to be checked, but a lookup by 17 or 18 cannot be right in any case.

The simplest remedy would be to make FromXml always take the Id. I decide against that. A view elsewhere in the program reads its fields by calling FromXml on each child element, and it gets objects whose Id is left alone. Some of that code probably relies on assigning the Id afterwards, or on it being 0. So the one-argument form keeps its meaning and passes false to a second form, which takes a withId switch. With true, the same "Code" element yields Id 17; with false it yields 0 on a new object, as today.

The second need is the loop. The view casts each child node to XmlElement and reads it, and a comment among the children would make that cast throw. A method on ESDBFields is the natural home for this, since the list already knows how to key a field. AddFromXml_ walks the direct children of the given element, ignores anything that is not an element named "Field", reads the rest with their Ids and adds them in document order through the existing Add. It always asks for the Id, because a list keyed by Id has little use for fields without one.

I want the load to be all or nothing as far as reading goes. If each field went into the list as soon as it was read, a bad third element would leave two fields behind and the caller with a half-filled list. So I collect the fields in a plain List first and touch the real list only when every element has been read. For an element holding "Code", "Price" and a third field whose FldNo is "x", int.Parse throws and the target list has gained nothing. This covers reading only: should the base Add itself refuse an item, fields added before it would stay, and I do not promise otherwise.

A missing or malformed Id needs a decision. I could fall back to 0, but that quietly recreates the problem this is meant to solve. The summary already says that a missing numeric attribute makes int.Parse throw, so a requested Id follows the same rule: an empty string or "abc" throws a FormatException. When the Id is not requested, the attribute is not looked at, so XML without one still reads through the old form exactly as before.

The "_0" copies stay out of it. They record the state last saved, and XML gives no proof that the field exists in a database with those values. A field loaded with Id 17 on a new object therefore still has Id_0 at 0. A caller that knows the field is stored has to mark it as such itself. I state this in the summary of the new form, because someone seeing the Id restored might expect the copies to follow.

The XML layout does not change at all. ToXml_ only gains a comment beside the Id attribute, telling the next reader that it comes back only on request. The file header should mention both the optional Id and the list loading. The temporary List needs System.Collections.Generic, so that becomes a new using directive.

I return the number of fields added. It costs nothing, and it lets a caller notice that an element held no fields, which would otherwise pass in silence because other nodes are skipped. An empty parent gives 0 and leaves the list alone.

A test should pin down a round trip: two fields with Ids 17 and 18 written by ToXml_ under one parent, loaded into an empty list, with a result of 2 and both Ids correct. Alongside it belong the one-argument form still leaving Id at 0, a comment and a foreign element among the children being ignored, a missing Id throwing only when it is requested, and a broken last element leaving a previously filled list exactly as it was.

@@ -4,8 +4,10 @@
  * values. AfterSave_ copies the current Id, Name, InnerType and IsVirtual into those copies and
  * marks the field as existing in the database. ToXml_ and FromXml move a field to and from a
  * "Field" XML element whose first child is a "dataType" element. ESDBFields keys each added field
- * by its Name and Id in a BOList.
+ * by its Name and Id in a BOList. FromXml restores the Id only when asked to; ESDBFields can load
+ * all "Field" elements under a parent element in one step, and then always restores the Ids.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ESCore
@@ -125,6 +127,7 @@
             fld.SetAttribute("Len", this.L.ToString());
             fld.SetAttribute("Expr", this.Expr);
             fld.SetAttribute("IsIdentity", (this.IsIdentity ? "1" : "0"));
+            // Read back only when FromXml is called with withId set.
             fld.SetAttribute("Id", this.Id.ToString());
             fld.SetAttribute("DataFormat", this.DataFormat);
             fld.SetAttribute("Hidden", "0");
@@ -153,6 +156,16 @@
         /// </summary>
         internal void FromXml(XmlElement elem)
         {
+            this.FromXml(elem, false);
+        }
+        /// <summary>
+        /// Reads the same layout and, when withId is true, also takes Id from the element. A
+        /// missing or non-integer Id then makes int.Parse throw. When withId is false the Id
+        /// attribute is not looked at. The "_0" copies are not set in either case, so a field
+        /// read here does not count as saved.
+        /// </summary>
+        internal void FromXml(XmlElement elem, bool withId)
+        {
             this.Name = elem.GetAttribute("FldName");
             this.No = int.Parse(elem.GetAttribute("FldNo"));
             this.DataType = elem.GetAttribute("DataType");
@@ -166,6 +179,10 @@
             this.Expr = elem.GetAttribute("Expr");
             this.IsIdentity = (elem.GetAttribute("IsIdentity") != "0");
             this.DataFormat = elem.GetAttribute("DataFormat");
+            if (withId)
+            {
+                this.Id = int.Parse(elem.GetAttribute("Id"));
+            }
 
             // Takes the first child node as the dataType element. Its Name, BaseType, InnerType
             // and isIdentity replace the values just read from the Field attributes.
@@ -193,6 +210,32 @@
             this.Add(f.Name, f, f.Id);
         }
         /// <summary>
+        /// Reads every "Field" element directly under parent, including its Id, and adds the
+        /// fields in document order. Other child nodes are skipped. All elements are read before
+        /// the first field is added, so an element that cannot be read throws and leaves this
+        /// list as it was. Returns the number of fields added.
+        /// </summary>
+        internal int AddFromXml_(XmlElement parent)
+        {
+            List<ESDBField> loaded = new List<ESDBField>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement elem = node as XmlElement;
+                if (elem == null || elem.Name != "Field")
+                {
+                    continue;
+                }
+                ESDBField fld = new ESDBField();
+                fld.FromXml(elem, true);
+                loaded.Add(fld);
+            }
+            foreach (ESDBField f in loaded)
+            {
+                this.Add(f);
+            }
+            return loaded.Count;
+        }
+        /// <summary>
         /// Builds a field from only the given values. DataType, InnerType and the other members
         /// keep their defaults, for example empty strings and zero.
         /// </summary>
